The wallet transaction view model decides what each transaction type looks like in three separate places. The label comes from one long run of comparisons, and the list of incoming types is written out twice, once for the sign and once for the colour. A comment has to warn maintainers to change both lists together. If one is missed, a row can show a plus sign in the error colour. State each type's label and direction once, so the three cannot disagree. Every existing label, sign and colour, including those for unrecognised types, must stay as it is.

Everything this view model shows about a transaction's kind follows from TransactionType, but the knowledge is scattered. DisplayTransactionType walks through eight comparisons to find a label and falls back to "Other". DisplayAmount tests four types to choose between "+" and "-". Color tests the same four types again to choose between the successful and the error text colour. The three getters agree today only because someone has kept them in step by hand.

The comment above Color admits the weakness: both lists must be changed together to keep each sign matched with its colour. Nothing enforces that. Suppose a new type that pays money into the wallet is added to the condition in DisplayAmount but not to the one in Color. The row then reads "+ RM" in the error colour, it compiles cleanly, and a user sees a credit that looks like a charge. Forgetting the label is milder but still wrong, since the row would read "Other".

The smallest repair would be one shared boolean for the direction, used by both DisplayAmount and Color. That removes the duplicated list but leaves the label in its own chain, so a new type still needs two visits in two shapes. Label and direction are both fixed facts about a type, so I prefer to put them side by side in a single table, KnownTypes, with one row per type. Reading down it answers what a type is called and which way the money goes, and adding a type means adding one row.

Each row is a small private TypeDisplay holding Label and IsIncoming. A tuple would be shorter, but named members in an ordinary class read clearly at the point of use and depend on no particular language version. Rows for outgoing types leave IsIncoming unset, so it is false by default. That matches the present rule, where "-" and the error colour are what a type gets unless it is named as incoming.

The fallback needs the same care as the known types. At present a value that matches nothing gets "Other", then "-", then the error colour, through three independent fall-throughs. I keep that as one explicit entry, OtherType, with the label "Other" and no incoming flag, and GetDisplay returns it whenever the table has no row. Indexing the dictionary directly would throw for an enum value introduced later, which would turn a harmless generic row into a failure while the list is being bound, so TryGetValue is the right lookup.

Change notification shapes how the getters call the lookup. The class carries AddINotifyPropertyChangedInterface, and that weaving works out dependent properties from what each getter reads. If GetDisplay were an instance method that read TransactionType itself, the dependency would probably be hidden inside the method, and bindings to the label, the sign and the colour might no longer refresh when the type is set. So GetDisplay is static and takes the type as an argument, and each of the three getters still reads TransactionType directly. DisplayAmount also keeps reading Amount in its return line.

Take a RefundDeposit of 50. Today the label chain reaches its sixth comparison and returns "Deposit Top-up", the condition in DisplayAmount is true and gives "+", and the condition in Color is true and gives Utils.GetSuccessfulTextColor(). With the table, the RefundDeposit row holds "Deposit Top-up" and IsIncoming true, so the label is identical, the amount is "+ RM " followed by whatever Utils.RoundingPriceAmount returns for 50, and the colour comes from the same call.

A BookingDeposit of 50 goes the other way. Today its label is "Deposit", it is absent from both four-type conditions, and so it gets "-" and Utils.GetErrorTextColor(). Its row carries the label "Deposit" with no incoming flag, which gives the same three results. For a value outside the eight, all three getters land on OtherType and produce "Other", "-" and the error colour, exactly as the fall-throughs do now.

One property of the table deserves a thought. The collection initialiser adds keys one at a time, so two enum names sharing the same number would make it throw when the class is first used, whereas the comparison chain would silently let the first one win. The eight names describe distinct kinds of transaction, so their values are probably distinct too, but the enum definition is worth a glance. Any test that touches the class would expose a clash at once.

Callers should not notice anything. PaymentTransactionPageModel creates these view models with the parameterless constructor and puts them in an ObservableCollection, and the class gains no constructor or public member that would affect that. The new pieces are all private, and the public properties keep their names and types. Two comments do have to move with the code: the one on DisplayAmount should point to the table instead of repeating the four names, and the one on Color should say that the flag is shared, because the warning about two lists no longer applies.

A test should pin the full mapping rather than a sample: for each of the eight types, the exact label, the leading sign of DisplayAmount and the matching colour, plus one cast value outside the enum for the fallback. The wording matters too, since "Topup" and "Admin Top-up" are spelled differently today and it would be easy to tidy one by accident. A second check should set TransactionType on an existing instance and confirm that notifications are raised for DisplayTransactionType, DisplayAmount and Color, because that is the behaviour most easily lost when a lookup moves out of a getter.

@@ -4,6 +4,7 @@
  * DisplayAmount.
  */
 using System;
+using System.Collections.Generic;
 using PropertyChanged;
 using LorbeTra.Mobile.Enum;
 using LorbeTra.Mobile.Utilities;
@@ -14,6 +15,23 @@
     [AddINotifyPropertyChangedInterface]
     public class TransactionViewModel
     {
+        // One row per known type: its label, and whether it brings money into the wallet.
+        // A new type needs only a new row here; without one it is shown as OtherType.
+        private static readonly Dictionary<UserWalletTransactionType, TypeDisplay> KnownTypes =
+            new Dictionary<UserWalletTransactionType, TypeDisplay>
+        {
+            { UserWalletTransactionType.WalletPay, new TypeDisplay { Label = "Wallet Pay" } },
+            { UserWalletTransactionType.Topup, new TypeDisplay { Label = "Topup", IsIncoming = true } },
+            { UserWalletTransactionType.Refund, new TypeDisplay { Label = "Refund", IsIncoming = true } },
+            { UserWalletTransactionType.AdditionalCharges, new TypeDisplay { Label = "Additional charges" } },
+            { UserWalletTransactionType.BookingDeposit, new TypeDisplay { Label = "Deposit" } },
+            { UserWalletTransactionType.RefundDeposit, new TypeDisplay { Label = "Deposit Top-up", IsIncoming = true } },
+            { UserWalletTransactionType.AdminDeduct, new TypeDisplay { Label = "Admin Deduct" } },
+            { UserWalletTransactionType.AdminTopup, new TypeDisplay { Label = "Admin Top-up", IsIncoming = true } }
+        };
+
+        private static readonly TypeDisplay OtherType = new TypeDisplay { Label = "Other" };
+
         public UserWalletTransactionType TransactionType { get; set; }
 
         /// <summary>
@@ -24,43 +42,7 @@
         {
             get
             {
-                if (TransactionType == UserWalletTransactionType.WalletPay)
-                {
-                    return "Wallet Pay";
-                }
-                if (TransactionType == UserWalletTransactionType.Topup)
-                {
-                    return "Topup";
-                }
-                if (TransactionType == UserWalletTransactionType.Refund)
-                {
-                    return "Refund";
-                }
-                if (TransactionType == UserWalletTransactionType.AdditionalCharges)
-                {
-                    return "Additional charges";
-                }
-                if (TransactionType == UserWalletTransactionType.BookingDeposit)
-                {
-                    return "Deposit";
-                }
-
-                if (TransactionType == UserWalletTransactionType.RefundDeposit)
-                {
-                    return "Deposit Top-up";
-                }
-
-                if (TransactionType == UserWalletTransactionType.AdminDeduct)
-                {
-                    return "Admin Deduct";
-                }
-                
-                if (TransactionType == UserWalletTransactionType.AdminTopup)
-                {
-                    return "Admin Top-up";
-                }
-                
-                return "Other";
+                return GetDisplay(TransactionType).Label;
             }
         }
 
@@ -72,7 +54,7 @@
         public DateTime TransactionDateTime { get; set; }
 
         /// <summary>
-        /// Topup, Refund, RefundDeposit and AdminTopup get "+", and every other type gets "-". For
+        /// Types marked IsIncoming in KnownTypes get "+", and every other type gets "-". For
         /// example, a Topup of 20 reads "+ RM " followed by whatever Utils.RoundingPriceAmount
         /// returns for 20.
         /// </summary>
@@ -80,32 +62,39 @@
         {
             get
             {
-                string symbol = (TransactionType == UserWalletTransactionType.Topup ||
-                               TransactionType == UserWalletTransactionType.Refund || 
-                               TransactionType == UserWalletTransactionType.RefundDeposit ||
-                                 TransactionType == UserWalletTransactionType.AdminTopup) ? "+" : "-";
+                string symbol = GetDisplay(TransactionType).IsIncoming ? "+" : "-";
 
                 return $"{symbol} RM {Utils.RoundingPriceAmount(Amount)}";
             }
         }
 
         /// <summary>
-        /// Uses the same four incoming types as DisplayAmount, so both lists must be changed
-        /// together to keep each sign matched with its colour.
+        /// Uses the same IsIncoming flag as DisplayAmount, so each sign matches its colour.
         /// </summary>
         public Color Color
         {
             get
             {
-                if (TransactionType == UserWalletTransactionType.Topup ||
-                    TransactionType == UserWalletTransactionType.Refund || 
-                    TransactionType == UserWalletTransactionType.RefundDeposit ||
-                    TransactionType == UserWalletTransactionType.AdminTopup)
+                if (GetDisplay(TransactionType).IsIncoming)
                 {
                     return Utils.GetSuccessfulTextColor();
                 }
                 return Utils.GetErrorTextColor();
             }
         }
+
+        // Takes the type as an argument so that each getter reads TransactionType itself, which
+        // keeps its change notification tied to that property.
+        private static TypeDisplay GetDisplay(UserWalletTransactionType type)
+        {
+            TypeDisplay display;
+            return KnownTypes.TryGetValue(type, out display) ? display : OtherType;
+        }
+
+        private class TypeDisplay
+        {
+            public string Label { get; set; }
+            public bool IsIncoming { get; set; }
+        }
     }
 }
